Loading a saved test list is fragile. If a row holds an unreadable id, the current list is already gone and only the rows before it appear. At startup, closing the panel then overwrites the saved file with that remainder. Parameters that still exist but sit at another place in the tree are dropped, and the notice wrongly says the dropped ones could be assigned.

Loading should replace the list completely or leave it alone, and name the bad row. It should find moved parameters again and report how many. An unreadable automatic file must not be overwritten by an empty list.

The loader does its work in one pass. It unsubscribes the current entries, sets errorCount to 0, clears treeNodeList, and only then walks the rows of the IDs table. Reading the row, deciding whether it fits the tree and adding the entry all happen in the same loop body, after the point of no return.

The weak spot is int.Parse on the TID and PID texts inside that loop. Any text that is not a number throws there, when the old list no longer exists. The caller shows the exception, but the user is left with whatever came before the bad row, and updateRepeatedParameters at the end is never reached, so the repeated flags are not recomputed for those entries.

Take a file with two rows, TID 12 with PID 7 and TID "abc" with PID 9, loaded over a list of thirty entries. Today the thirty are removed, parameter 7 is added if node 12 still carries it, and then the parse fails. One entry remains. With the new order the parse of the second row fails before anything is removed, so all thirty stay, and the message names row 2, column TID and the text 'abc'.

The remedy that follows from this is to separate the stages. First every row is read into a plain holder with the tree id, the parameter id, the name and the result. Then each holder is matched to a node. Only when both stages are through is the list replaced. Nothing in the replacing stage interprets text from the file as a number, so a damaged id can no longer interrupt it.

I consider treating a bad row like an unmatched one, that is, counting it and going on. The existing notice would make that easy. But an unmatched row is a normal consequence of a changed tree, while an unreadable id means the file itself is damaged, and replacing a good list with part of a damaged file is a poor trade. Taking a copy of the old list and putting it back after a failure would also work, but it has to restore subscriptions and the error count as well, and reading first needs none of that.

The second gap is the matching rule. A row counts only if its tree id exists and that node is a parameter with the saved parameter id. When the tree is rearranged, the parameter can still be there under another node id, and the row is dropped all the same. A test entry is about the parameter, so the parameter id is the better anchor once the node id fails.

The exact match therefore stays first, and only a row that fails it is looked up by parameter id. For a row with TID 120 and PID 7, where parameter 7 now sits at node 340, the present loop adds nothing and puts the name into the notice. The new matching gives the entry node 340, and progressText says that one moved parameter is found again. If no node carries parameter 7 any more, the row is still listed as not loaded.

A parameter can appear at more than one node, so the lookup needs a fixed rule. I take the node with the lowest id, which does not depend on the order in which the dictionary hands out its values. The lookup is built only when the first row misses, so a file that fits the tree costs no extra walk. It relies on nodeDictionary offering Values; since it already answers ContainsKey and an index by id, it is probably an ordinary generic dictionary.

Two saved rows may end up on the same node, for instance when one of two places of a parameter is gone. I keep both. The list already tolerates repeated parameters and flags them, and dropping a row without a word would be a new rule that nobody asks for. The number of entries then equals the number of rows minus those that are reported as missing.

The startup case needs its own care. When the automatic file cannot be read, the list now stays empty instead of being partly filled, and UserControl_Unloaded writes the list to the same path without any condition. Left as it is, that would replace a file with one bad row by a file with no rows at all, which is worse than today. So the panel has to remember that restoring failed, and as long as the list is empty it leaves the file alone.

Once the user has put entries into the list, those are saved as usual and the memory of the failure is cleared after the write succeeds. I accept that this replaces the damaged file, because the new entries are what the user is working with at that moment. The price is that the error box comes up again each time the panel loads with an empty list and the file is still broken. That seems right to me, since the problem is still there and can still be mended.

The notice text is simply the wrong way round. It puts the number of parameters that are not loaded in front of words saying they could be assigned. I turn it into the negative and shorten the remark in brackets to say that the database was rebuilt. The heading, the buttons and the listed names stay as they are. The moved parameters do not go into this box, because nothing is lost for them; a line in progressText is enough.

The replacement itself keeps the present care around Clear. The entries are unsubscribed by hand and errorCount is set to 0 first, because Clear does not report the old items. When results are wanted, the entry still joins the list before its testResult is set, so that an error result is counted. The file format does not change: the same four columns are read, and files saved earlier load as before. Only the exception for a bad id differs, now a FileFormatException naming row and column. The comments on loading, saving on unload and progressText have to follow the new behaviour.

A test should pin down these points: a bad id in the last row leaves entries and errorCount untouched; a row with a stale node id but a living parameter id yields an entry on the lowest such node; a row with neither appears in the notice; and an error result raises errorCount by exactly one. For the panel, a failed restore followed by an unload with an empty list must leave the file unchanged, while an unload with one added entry must write it.

@@ -7,7 +7,9 @@
  * parameter id already appears earlier in the list. The list can be saved to and loaded from a
  * dataset file with an IDs table and a VERSION table. It is also written to a per-device,
  * per-version file when the control unloads, and read back without results when the control loads
- * with an empty list. setDatabase must run before the menu, tests or file actions are used.
+ * with an empty list. A file is read and matched completely before the list is replaced, so a
+ * damaged file never leaves a partly loaded list; parameters that moved within the tree are found
+ * again by their parameter id. setDatabase must run before the menu, tests or file actions are used.
  */
 using Microsoft.Win32;
 using IXRIRIO.CoreObjects;
@@ -153,6 +155,11 @@
         /// the selected nodes and navigate the tree.
         /// </summary>
         IApplicationRemoteControl m_applicationRemoteControl;
+        /// <summary>
+        /// True after the list at the default path could not be restored. While it is set, an empty
+        /// list is not written over that file.
+        /// </summary>
+        bool m_bDefaultFileUnreadable = false;
 
         /// <summary>
         /// Stores the database and subscribes to the host's popup event. The menu, test and file
@@ -252,6 +259,10 @@
         public static DependencyProperty errorCountProperty = DependencyProperty.Register("errorCount", typeof(int), typeof(CTestDeviceWindow), new FrameworkPropertyMetadata(0));
         public int errorCount { get { return (int)GetValue(errorCountProperty); } set { SetValue(errorCountProperty, value); } }
 
+        /// <summary>
+        /// Last progress message of a test; after loading a list it tells how many parameters were
+        /// found at another place in the tree, if there are any.
+        /// </summary>
         public static DependencyProperty progressTextProperty = DependencyProperty.Register("progressText", typeof(string), typeof(CTestDeviceWindow), new FrameworkPropertyMetadata());
         public string progressText { get { return (string)GetValue(progressTextProperty); } set { SetValue(progressTextProperty, value); } }
 
@@ -422,11 +433,32 @@
             updateRepeatedParameters();
         }
 
+        /// <summary>
+        /// One row of a saved IDs table. The node stays null until the row is matched against the
+        /// current tree, and also afterwards if the parameter no longer exists there.
+        /// </summary>
+        private class CSavedTestEntry
+        {
+            internal CSavedTestEntry(int a_treeId, int a_paramId, string a_strName, string a_strResult)
+            {
+                treeId = a_treeId;
+                paramId = a_paramId;
+                name = a_strName;
+                result = a_strResult;
+            }
+
+            public int treeId { get; private set; }
+            public int paramId { get; private set; }
+            public string name { get; private set; }
+            public string result { get; private set; }
+            public IBaseTreeNode node { get; set; }
+        }
+
         private void LoadMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Any exception from reading or validating the file is shown through the host's
-            // message box provider. A mismatch found before the list is cleared leaves the current
-            // list as it was.
+            // message box provider. A file that fails any check, including one with an unreadable
+            // row, leaves the current list as it was.
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "*.troTestCollection|*.troTestCollection" };
             bool? result = openFileDialog.ShowDialog(Application.Current.MainWindow);
             if (result == true)
@@ -447,8 +479,10 @@
 
         /// <summary>
         /// Checks the VERSION table's first row against the open database's module key and version
-        /// number, throwing on any missing table or column or on a mismatch, all before the list is
-        /// touched. An IDs table with no rows returns early, keeping the current list and skipping
+        /// number, throwing on any missing table or column or on a mismatch. All rows are then read
+        /// and matched against the tree, and only after that is the list replaced, so an exception
+        /// from a damaged file leaves it untouched.
+        /// An IDs table with no rows returns early, keeping the current list and skipping
         /// the repeated-flag update.
         /// </summary>
         private void loadFromDataset(CTurboDataSet a_ds, bool a_bLoadResults)
@@ -507,6 +541,164 @@
             {
                 throw new FileFormatException("Result Spalte konnte in IDs Tabelle nicht gefunden werden.");
             }
+            // Reading and matching may throw on a damaged file, so both are finished before the
+            // current list is given up.
+            List<CSavedTestEntry> savedEntries = readSavedEntries(idTable);
+            int parametersMoved = matchSavedEntries(savedEntries);
+            replaceTreeNodeList(savedEntries, a_bLoadResults);
+
+            // Rows without a node are counted and their names appended to the message. For
+            // example, three rows with one vanished parameter load two entries and report one name.
+            foreach (CSavedTestEntry savedEntry in savedEntries)
+            {
+                if (savedEntry.node == null)
+                {
+                    parametersNotImportet++;
+                    msg += "Parameter" + " '" + savedEntry.name + "'" + Environment.NewLine;
+                }
+            }
+            if (parametersMoved > 0)
+            {
+                progressText = "Im Baum verschobene und wiedergefundene Parameter: " + parametersMoved.ToString();
+            }
+            // The information box appears only when at least one row could not be matched; the
+            // rows that did match stay loaded.
+            if (parametersNotImportet > 0)
+            {
+                msg = parametersNotImportet.ToString() + " Parameter konnten nicht zugeordnet werden (Datenbank wurde umgebaut):" + Environment.NewLine + msg;
+                (m_database.getAdditionalValue("MessageBoxProvider") as IMessageBoxProvider).Show("Es wurden nicht alle Parameter geladen.", msg, "TestDeviceAddOn", ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1);
+            }
+            updateRepeatedParameters();
+        }
+
+        /// <summary>
+        /// Marks the first entry for each parameter id as not repeated and every later entry with
+        /// the same id as repeated, in list order; for example, ids 7, 9, 7 give false, false,
+        /// true. It has to run again after every change to the list.
+        /// </summary>
+        private void updateRepeatedParameters()
+        {
+            HashSet<int> paramIdsAlreadyListed = new HashSet<int>();
+            foreach(CTreeNodeTestEntry entry in m_treeNodeList)
+            { 
+                if (!paramIdsAlreadyListed.Contains(entry.treeNode.treeItemParameter.id))
+                {
+                    paramIdsAlreadyListed.Add(entry.treeNode.treeItemParameter.id);
+                    entry.isRepeatedParameter = false;
+                }
+                else
+                {
+                    entry.isRepeatedParameter = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of the IDs table without touching the list; throws on the first row whose
+        /// tree id or parameter id is not a number.
+        /// </summary>
+        private List<CSavedTestEntry> readSavedEntries(CTurboDataTable a_idTable)
+        {
+            List<CSavedTestEntry> savedEntries = new List<CSavedTestEntry>();
+            for (int i = 0; i < a_idTable.rowCount; i++)
+            {
+                int treeId = readIdItem(a_idTable, "TID", i);
+                int paramId = readIdItem(a_idTable, "PID", i);
+                savedEntries.Add(new CSavedTestEntry(treeId, paramId, a_idTable.getItem("Name", i), a_idTable.getItem("Result", i)));
+            }
+            return savedEntries;
+        }
+
+        /// <summary>
+        /// Reads one id; the exception text counts rows from 1.
+        /// </summary>
+        private int readIdItem(CTurboDataTable a_idTable, string a_strColumn, int a_row)
+        {
+            string text = a_idTable.getItem(a_strColumn, a_row);
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new FileFormatException("Zeile " + (a_row + 1).ToString() + " der IDs Tabelle enthält in der Spalte " + a_strColumn + " keine gültige Zahl ('" + text + "').");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Assigns a tree node to each saved row. The saved tree id is tried first; if it no longer
+        /// leads to the saved parameter, the parameter id is searched in the whole tree. Returns the
+        /// number of rows found only by that search.
+        /// </summary>
+        private int matchSavedEntries(List<CSavedTestEntry> a_savedEntries)
+        {
+            // Built only when the first row misses its saved place.
+            Dictionary<int, IBaseTreeNode> nodesByParameterId = null;
+            int parametersMoved = 0;
+            foreach (CSavedTestEntry savedEntry in a_savedEntries)
+            {
+                savedEntry.node = findNodeAtSavedPlace(savedEntry);
+                if (savedEntry.node != null)
+                {
+                    continue;
+                }
+                if (nodesByParameterId == null)
+                {
+                    nodesByParameterId = collectNodesByParameterId();
+                }
+                IBaseTreeNode movedNode;
+                if (nodesByParameterId.TryGetValue(savedEntry.paramId, out movedNode))
+                {
+                    savedEntry.node = movedNode;
+                    parametersMoved++;
+                }
+            }
+            return parametersMoved;
+        }
+
+        /// <summary>
+        /// Returns the node with the saved tree id, or null if it does not exist or is not a
+        /// parameter node with the saved parameter id.
+        /// </summary>
+        private IBaseTreeNode findNodeAtSavedPlace(CSavedTestEntry a_savedEntry)
+        {
+            if (m_database.currentTreeTable.nodeDictionary.ContainsKey(a_savedEntry.treeId))
+            {
+                IBaseTreeNode node = m_database.currentTreeTable.nodeDictionary[a_savedEntry.treeId];
+                if (node.treeItemType == TTreeItemTypes.PARAMETER && node.treeItemParameter.id == a_savedEntry.paramId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each parameter id to its tree node. A parameter with several nodes gets the one with
+        /// the lowest tree id, so the choice does not depend on the dictionary's order.
+        /// </summary>
+        private Dictionary<int, IBaseTreeNode> collectNodesByParameterId()
+        {
+            Dictionary<int, IBaseTreeNode> nodes = new Dictionary<int, IBaseTreeNode>();
+            foreach (IBaseTreeNode node in m_database.currentTreeTable.nodeDictionary.Values)
+            {
+                if (node.treeItemType != TTreeItemTypes.PARAMETER)
+                {
+                    continue;
+                }
+                int paramId = node.treeItemParameter.id;
+                if (!nodes.ContainsKey(paramId) || node.id < nodes[paramId].id)
+                {
+                    nodes[paramId] = node;
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Replaces the whole list by the matched rows, in file order; rows without a node are left
+        /// out.
+        /// </summary>
+        private void replaceTreeNodeList(List<CSavedTestEntry> a_savedEntries, bool a_bLoadResults)
+        {
             // ObservableCollection.Clear raises a Reset notification with no OldItems, so the
             // collection handler could neither unsubscribe these entries nor lower errorCount;
             // both are done by hand here before clearing.
@@ -516,66 +708,19 @@
             }
             errorCount = 0;
             treeNodeList.Clear();
-            // A row is kept only if its tree id still exists in the current tree and that node is
-            // a parameter with the saved parameter id. Otherwise the row's name is appended to the
-            // message and counted. For example, three rows with one stale node load two entries
-            // and report one name.
-            for (int i = 0; i < idTable.rowCount; i++)
-            {
-                int treeId = int.Parse(idTable.getItem("TID", i));
-                int paramId = int.Parse(idTable.getItem("PID", i));
-                if (m_database.currentTreeTable.nodeDictionary.ContainsKey(treeId))
-                {
-                    IBaseTreeNode node = m_database.currentTreeTable.nodeDictionary[treeId];
-                    if (node.treeItemType == TTreeItemTypes.PARAMETER && node.treeItemParameter.id == paramId)
-                    {
-                        if (a_bLoadResults)
-                        {
-                            // The entry is added before its result is set, so the resulting
-                            // isError notification reaches entry_PropertyChanged and is counted.
-                            CTreeNodeTestEntry entry = new CTreeNodeTestEntry(node);
-                            treeNodeList.Add(entry);
-                            entry.testResult = idTable.getItem("Result", i);
-                        }
-                        else
-                        {
-                            treeNodeList.Add(new CTreeNodeTestEntry(node));
-                        }
-
-                        continue;
-                    }
-                }
-                parametersNotImportet++;
-                msg += "Parameter" + " '" + idTable.getItem("Name", i) + "'" + Environment.NewLine;
-            }
-            // The information box appears only when at least one row could not be matched; the
-            // rows that did match stay loaded.
-            if (parametersNotImportet > 0)
-            {
-                msg = parametersNotImportet.ToString() + " Parameter konnten zugeordnet werden (TROVIS-VIEW Datenbank wurde umgebaut):" + Environment.NewLine + msg;
-                (m_database.getAdditionalValue("MessageBoxProvider") as IMessageBoxProvider).Show("Es wurden nicht alle Parameter geladen.", msg, "TestDeviceAddOn", ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1);
-            }
-            updateRepeatedParameters();
-        }
-
-        /// <summary>
-        /// Marks the first entry for each parameter id as not repeated and every later entry with
-        /// the same id as repeated, in list order; for example, ids 7, 9, 7 give false, false,
-        /// true. It has to run again after every change to the list.
-        /// </summary>
-        private void updateRepeatedParameters()
-        {
-            HashSet<int> paramIdsAlreadyListed = new HashSet<int>();
-            foreach(CTreeNodeTestEntry entry in m_treeNodeList)
-            { 
-                if (!paramIdsAlreadyListed.Contains(entry.treeNode.treeItemParameter.id))
-                {
-                    paramIdsAlreadyListed.Add(entry.treeNode.treeItemParameter.id);
-                    entry.isRepeatedParameter = false;
-                }
-                else
-                {
-                    entry.isRepeatedParameter = true;
+            foreach (CSavedTestEntry savedEntry in a_savedEntries)
+            {
+                if (savedEntry.node == null)
+                {
+                    continue;
+                }
+                // The entry is added before its result is set, so the resulting isError
+                // notification reaches entry_PropertyChanged and is counted.
+                CTreeNodeTestEntry entry = new CTreeNodeTestEntry(savedEntry.node);
+                treeNodeList.Add(entry);
+                if (a_bLoadResults)
+                {
+                    entry.testResult = savedEntry.result;
                 }
             }
         }
@@ -640,15 +785,21 @@
 
         /// <summary>
         /// Saves the list, including results, to the default path whenever the control unloads;
-        /// errors are shown rather than thrown.
+        /// errors are shown rather than thrown. An empty list is not saved over a file that could
+        /// not be restored, so that file can still be repaired.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (m_bDefaultFileUnreadable && treeNodeList.Count == 0)
+            {
+                return;
+            }
             string path = getDefaultPath();
             try
             {
                 CTurboDataSet ds = generateDataSet();
                 ds.saveXml(path);
+                m_bDefaultFileUnreadable = false;
             }
             catch (Exception err)
             {
@@ -659,7 +810,8 @@
         /// <summary>
         /// Restores the saved list only when the list is empty, so reloading the control never
         /// replaces existing entries. Results are not restored, because false is passed. A missing
-        /// file is skipped silently.
+        /// file is skipped silently. A file that cannot be read leaves the list empty and is
+        /// remembered, so that unloading does not overwrite it with the empty list.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -678,9 +830,11 @@
                 ds.readXml(path);
 
                 loadFromDataset(ds, false);
+                m_bDefaultFileUnreadable = false;
             }
             catch (Exception err)
             {
+                m_bDefaultFileUnreadable = true;
                 (m_database.getAdditionalValue("MessageBoxProvider") as IMessageBoxProvider).Show(err);
             }
         }
